The sign-in tests that run against the in-process stack do work and waiting they do not need. Every test builds a do-nothing stand-in for every service the user manager and two controllers ask for, repeated services included, although most are probably never used. The wait after a page's command sleeps in fixed 50 ms steps, so even a sign-in that takes a few milliseconds costs a full step. Make both cheaper without weakening any check: a sign-in that never completes must still fail after about five seconds, and that behaviour should itself be tested.

Two pieces of shared code decide how long the in-process tests in this class take: the set-up of the stack and the wait for a sign-in to finish. The work they exist for, a sign-in against a local stand-in server, is probably short, so overhead on either side of it is a noticeable share of the time. I want to take that overhead down and leave what the tests claim alone.

The set-up ends with a loop over the constructor parameters of UserManager, LoginController and RegisterController, plus IStartActions. For each interface it closes Fake over the type by reflection, finds Create, invokes it, and hands the finished object to RegisterInstance. All of that happens while the container is still being described, so every fake is paid for before anyone has asked for a single service.

Nothing removes repeats from that list either. If two of the three constructors take the same interface, it goes through the loop twice, two fakes are built, and PreserveExistingDefaults means the second is not the one an ordinary resolve returns. The same goes for an interface such as IUserManager whenever it appears among the parameters: it has a real registration, so its fake is built only to be passed over. The two controllers probably overlap a good deal.

The obvious repair is to hold the fakes in a static field and reuse them. I don't want that. It would share objects between tests that today get their own, and any state a fake held would leak from one test to the next. The better observation is that most of these objects need not exist. Registering a factory instead of an instance lets Autofac build each fake when something first resolves it, and a Distinct on the list drops the repeats before they are registered.

Lifetime is the point to get right here. RegisterInstance hands out one object for the life of the container, while a plain Register in Autofac builds a new one per resolve. Two classes sharing a service would then silently hold different fakes. SingleInstance keeps the present meaning, and PreserveExistingDefaults stays, so the registrations made earlier still win. The factory's return type is object, which Autofac accepts together with As(type), because it only compares the declared type with the service when that type is something more specific than object.

One visible shift follows from building late. If Create fails for some interface, the failure now appears when that service is resolved and not while the stack is being constructed, and for a service no test resolves it does not appear at all. For stand-ins that do nothing I think that is acceptable, and the error lands closer to the code that needs the service. The constructor scan still runs for every stack, so Single still throws at once if one of the three classes gains a second constructor.

The wait is the other cost. SignedIn looks at IsLoggedIn, sleeps 50 ms, and looks again for up to 100 rounds, resolving IUserManager from the container on each look and once more for the return value. The page's command does not hand back anything the tests await, so some polling has to remain; waiting on a signal would mean assuming a hook in the user manager that I have no grounds for. What can change is the length of the sleep.

I start with a pause of 1 ms and double it up to 8 ms. Take a sign-in that finishes 5 ms after the command, and ignore timer rounding. Today the looks fall at 0 and 50 ms, so the test moves on at 50. With the growing pauses they fall at 0, 1, 3 and 7 ms, so it moves on at 7. The looks themselves are a single property read on an already resolved object, so taking more of them costs very little.

It is not a win for every duration, and I should be honest about that. A sign-in that finishes at 48 ms is noticed at 50 today; the new looks come at 47 and then 55, so it loses 5 ms. The useful property is the bound: nominally the wait overshoots by at most 8 ms where it can now overshoot by nearly 50. Platforms with a coarse timer stretch the short pauses, but the same rounding applies to the 50 ms ones.

With uneven pauses a round count no longer says how long the wait may last, so the limit becomes a duration measured by a Stopwatch, five seconds by default. Today a hundred sleeps of 50 ms take at least that long, and somewhat more on a loaded machine where each sleep overruns. The new wait ends sooner in that case, still at about five seconds. The state is read before the clock is checked, so a sign-in that completes during the last pause still counts as a success.

SignedIn currently finishes by reading IsLoggedIn again for its result. The loop can return true as soon as it sees the user signed in, and false only when the limit has passed after a look that found nobody. Resolving IUserManager once is safe because it is registered as a single instance, the same object that IUserManagerAdapterService gives the tests. That sharing is what makes the poll meaningful in the first place.

Since the first look happens immediately, a user who was already signed in before the page's command ran would satisfy the wait without the command doing anything. The same hole exists today. Both page tests should therefore check, after the refusal and before the page's controller is created, that nobody is signed in. This costs one read and ties the later success to the command under test.

Three more cases pin down the new behaviour. One resolves IStartActions twice from one stack and expects the same object, which fails if SingleInstance is ever lost. One checks that the list of faked services has no repeats, contains only non-generic interfaces, and still includes IStartActions. The last runs the wait with nobody signing in and expects false, no earlier than the limit. To avoid spending five seconds there, SignedIn takes an optional limit and the test passes 100 ms. I assert no upper bound, because a busy machine would make that flaky.

The tests that run a whole app on the host stay as they are. Their time goes into the scripted run itself, and neither the stack nor SignedIn plays a part in them. The summary on the stack has to be reworded, though, because it says that each constructor parameter gets a fake built by reflection after the other registrations, without a word about when that happens or how long the object lives. The remark about Single moves to where the constructors are read.

@@ -6,6 +6,7 @@
 // its error shown, and the social buttons without an account set end without a sign-in.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Alrito.Play.XF.Controllers;
@@ -38,10 +39,10 @@
         private readonly List<(string Page, object Parameter)> modals = new List<(string, object)>();
 
         /// <summary>
-        /// After the registrations shown, every non-generic interface parameter of the UserManager,
-        /// LoginController and RegisterController constructors, plus IStartActions, gets a Fake
-        /// built by reflection. PreserveExistingDefaults keeps the registrations above as the ones
-        /// resolved. Single throws if any of those classes has more than one constructor.
+        /// After the registrations shown, every service that OtherServices lists gets a Fake. It is
+        /// built when something first resolves it, and is then the same one for the whole stack.
+        /// PreserveExistingDefaults keeps the registrations above as the ones resolved, so a
+        /// service registered there does not cost a Fake as well.
         /// </summary>
         private PortableStack Stack() => new PortableStack(register: b =>
         {
@@ -72,22 +73,52 @@
             b.RegisterInstance(Fake<ISettingsManager>.Create(new Dictionary<string, Func<object[], object>> { ["GetSetting"] = a => (string)a[0] == "Video.Users.PasswordPolicyConfig" ? new Dordenor.Video.Contracts.PasswordPolicyConfig() : null }));
             b.RegisterInstance(Fake<IConfigurationContainer<TalladexSdkConfiguration>>.Create(new Dictionary<string, Func<object[], object>> { ["get_Configuration"] = _ => new TalladexSdkConfiguration() }));
             // The user manager's and the controllers' other services (push, PIN, regions, credentials...) do nothing here.
-            foreach (var type in new[] { typeof(UserManager), typeof(LoginController), typeof(VellaTix.Sdk.XF.Controllers.RegisterController) }
+            // SingleInstance matters: without it, each class would be given a Fake of its own.
+            foreach (var type in OtherServices())
+                b.Register(_ => BuildFake(type)).As(type).SingleInstance().PreserveExistingDefaults();
+        });
+
+        /// <summary>
+        /// Every non-generic interface parameter of the UserManager, LoginController and
+        /// RegisterController constructors, plus IStartActions, each listed once however many of
+        /// the constructors ask for it. Single throws if any of those classes has more than one
+        /// constructor.
+        /// </summary>
+        private static IEnumerable<Type> OtherServices() =>
+            new[] { typeof(UserManager), typeof(LoginController), typeof(VellaTix.Sdk.XF.Controllers.RegisterController) }
                 .SelectMany(t => t.GetConstructors().Single().GetParameters()).Select(p => p.ParameterType)
                 .Concat(new[] { typeof(Dordenor.Sdk.Abstractions.AppStart.IStartActions) })
-                .Where(t => t.IsInterface && !t.IsGenericType && t != typeof(ILifetimeScope)))
-                b.RegisterInstance(typeof(Fake<>).MakeGenericType(type).GetMethod("Create").Invoke(null, new object[] { null })).As(type).PreserveExistingDefaults();
-        });
+                .Where(t => t.IsInterface && !t.IsGenericType && t != typeof(ILifetimeScope))
+                .Distinct();
+
+        // The type is only known at run time, so Fake<type>.Create(null) is called by reflection.
+        private static object BuildFake(Type type) =>
+            typeof(Fake<>).MakeGenericType(type).GetMethod("Create").Invoke(null, new object[] { null });
+
+        // The pauses between two looks at the user manager, in milliseconds: the first one, and
+        // the one that the doubling stops at.
+        private const int FirstPause = 1;
+        private const int LongestPause = 8;
 
         // The page's command runs the sign-in without waiting for it, as a tap does.
-        private static async Task<bool> SignedIn(PortableStack stack)
-        {
-            // Polls every 50 ms for at most 100 rounds, about five seconds, then returns whatever
-            // IsLoggedIn is. A sign-in that never completes therefore fails the assert instead of
-            // hanging.
-            for (int i = 0; i < 100 && !stack.Resolve<IUserManager>().IsLoggedIn; i++)
-                await Task.Delay(50);
-            return stack.Resolve<IUserManager>().IsLoggedIn;
+        private static async Task<bool> SignedIn(PortableStack stack, TimeSpan? limit = null)
+        {
+            // Looks at once and then after short, growing pauses, so that a quick sign-in is
+            // noticed quickly. A sign-in that has not completed at the limit, five seconds unless
+            // the test gives another, fails the assert instead of hanging.
+            var longest = limit ?? TimeSpan.FromSeconds(5);
+            var users = stack.Resolve<IUserManager>();
+            var waited = Stopwatch.StartNew();
+            var pause = FirstPause;
+            while (!users.IsLoggedIn)
+            {
+                // Checked after the look, so a sign-in that ends during the last pause counts.
+                if (waited.Elapsed >= longest)
+                    return false;
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+            return true;
         }
 
         [Fact]
@@ -106,6 +137,9 @@
             Assert.Equal("AuthAdditionalInfo", page);
             Assert.Empty(stack.Alerts);
 
+            // Nobody is signed in yet, so the sign-in seen below is the page's own.
+            Assert.False(stack.Resolve<IUserManager>().IsLoggedIn);
+
             var controller = stack.Resolve<AuthAdditionalInfoController>();
             // The modal's parameter is the sign-in's data, so the command resends that sign-in
             // with the member number and ID added.
@@ -134,6 +168,9 @@
             // No modal is recorded, so the test builds the e-mail page's controller itself and
             // gives it the original sign-in data as its parameter.
             Assert.Empty(modals);
+
+            // Nobody is signed in yet, so the sign-in seen below is the page's own.
+            Assert.False(stack.Resolve<IUserManager>().IsLoggedIn);
 
             var controller = stack.Resolve<ProvideEmailController>();
             controller.SetParameter(signIn);
@@ -187,5 +224,38 @@
             Assert.Contains("=== VodsPage", screens);
             Assert.DoesNotContain("LoginPage", screens);
         }
+
+        [Fact]
+        public void AFakedServiceIsTheSameOneForTheWholeStack()
+        {
+            using var stack = Stack();
+
+            // The first resolve builds the Fake, and the second must be given that one again.
+            var first = stack.Resolve<Dordenor.Sdk.Abstractions.AppStart.IStartActions>();
+            Assert.NotNull(first);
+            Assert.Same(first, stack.Resolve<Dordenor.Sdk.Abstractions.AppStart.IStartActions>());
+        }
+
+        [Fact]
+        public void EachFakedServiceIsListedOnce()
+        {
+            var services = OtherServices().ToList();
+
+            Assert.Equal(services.Distinct().Count(), services.Count);
+            Assert.Contains(typeof(Dordenor.Sdk.Abstractions.AppStart.IStartActions), services);
+            Assert.All(services, s => Assert.True(s.IsInterface && !s.IsGenericType, s.FullName));
+        }
+
+        [Fact]
+        public async Task TheWaitForASignInEndsAtItsLimitWhenNobodySignsIn()
+        {
+            using var stack = Stack();
+            var limit = TimeSpan.FromMilliseconds(100);
+            var clock = Stopwatch.StartNew();
+
+            Assert.False(await SignedIn(stack, limit));
+            // Only the lower bound is checked, as a busy machine can stretch any pause.
+            Assert.True(clock.Elapsed >= limit, clock.Elapsed.ToString());
+        }
     }
 }
